Unset dates can end up in the exported award information as real dates. A date counts as unset only if it equals the default DateTime exactly, so an empty value that has picked up a few hours, for instance through a time zone conversion, is written as a day in year one. Set dates other than the opening date also keep their time of day. Every award date should be a plain calendar date, and one on the first day of year one should be left out whatever its time. The opening time must still be written for real offer dates, and the option flags must keep their meaning.

The award information carries eight dates: EvalEnd, OpenDate, WarrEnd, AcceptDate, BidDate, ContrDate, CnstStart and CnstEnd. Each is guarded by the same kind of test, a comparison of the source value with default(DateTime). That comparison looks at the full tick count, so only midnight on 1 January of year one counts as unset. Anything even one tick later is treated as a date somebody entered.

That is too strict for values that stand for a day. An empty DateTime that is taken as UTC and converted to local time in a zone one hour ahead becomes 0001-01-01 01:00. Nobody has entered a date, yet the comparison says the value is set. I do not know that every path into the model avoids such conversions, and an exporter should not depend on it.

Take WarrantyEnd at 0001-01-01 01:00 with IncludeWarrantyInformation on. The present test compares that with 0001-01-01 00:00, finds them different and assigns the value to WarrEnd, so the award states a warranty that ended in year one. Under the new rule the value is first reduced to 0001-01-01, that equals the default, and WarrEnd is never touched.

The offer date shows the same fault twice over. With OfferByDate at 0001-01-01 02:00 the present code sets OpenDate to 0001-01-01 and OpenTime to the default date plus 7200 seconds, so both an opening day and an opening hour are invented. Since both assignments sit under one check, correcting that check removes both together, which is the right outcome: an opening time without an opening date says nothing.

The second half of the problem is the same time component seen from the other side. OpenDate is assigned from OfferByDate.Date, so it is date-only, and the time goes separately to OpenTime. The other seven fields take the source value whole. A BidDate of 2021-03-15 14:45 therefore arrives in the award object as 14:45 on that day, while an opening date from the same specification arrives at midnight. With the change it becomes 2021-03-15 at midnight, matching what OpenDate already does.

How visible that second part is in the written file probably depends on how the schema class formats each property. If it declares them as pure dates, the serializer drops the time anyway and only the object differs. That still has to be checked, but I want the values right regardless, because then the result does not hinge on the serializer. The year-one fault shows up either way, since the day itself is wrong.

The rule fits in a small helper, TryGetCalendarDate, which takes the source value, hands back its Date part and returns whether that part differs from default(DateTime). Doing both steps in one place matters: the test and the assigned value then come from the same truncated date, so they cannot disagree. The only value lost is the first day of year one itself, which is no plausible award date, and no time zone offset is large enough to carry an empty value past that day.

I considered simply appending .Date inside each existing condition and each assignment. It would work, but it means sixteen spots that must all agree, and a ninth date added later would probably be copied from whichever neighbour someone looks at. I also considered converting the values to UTC or local time before comparing. I reject that, because the result would depend on the machine's zone and could move a real date to the neighbouring day. Truncation never moves a date.

So I gather the dates in one method, SetAwardInfoDates, called just before SetAwardInfoProperties. Today they are scattered: two are set in Get alongside the submission location, and six are set between the warranty duration, percentages and contract number. With all eight together, it is easy to see that each goes through the same rule, and the date handling no longer has to be reviewed in several places. The order in which independent properties are assigned should not matter to the finished object.

The flags have to move with the dates. EvalEnd, OpenDate and OpenTime stay under IncludeSubmissionInformation, WarrEnd under IncludeWarrantyInformation, ContrDate under IncludeContractData, and the two construction dates under IncludeExecutionDates. AcceptDate and BidDate have no flag today and get none now. It is tempting to put the bid date under the submission flag, but that would be a different decision with its own effect on existing exports. The start and end of execution are still tested separately, so one can appear without the other.

OpenTime deserves care because it is the one field where the time of day is wanted. It keeps its present calculation from the untruncated OfferByDate, not from the truncated date. An offer at 2021-06-10 10:30 therefore still gives OpenDate 2021-06-10 and OpenTime as the default date plus 37800 seconds. An offer date entered without a time still gives an OpenTime of midnight, as it does now; whether midnight ought to mean that no time is known is a separate question that I leave alone.

Taking the Date part keeps the DateTime's Kind, so a value marked as UTC or local stays marked that way. A source value that is exactly default(DateTime) is still skipped, and a real date already at midnight is passed on unchanged. The only differences a caller can notice are the ones I am after: year-one values with a time of day disappear, and the seven other dates lose their time. GetAward assigns the result of GetAwardInfo.Get(parentProject, gaebExportOptions) to AwardInfo, and that call needs no adjustment because the signature does not move.

The comment at the top also has to follow. It says that a default DateTime counts as unset and that the date fields go to SetAwardInfoProperties, and both statements become wrong. It should describe the first day of year one as the unset marker and name the method that now handles the dates. The remark that the contract number shares its flag with the contract date remains true and can stay where it is.

Tests should set each of the eight sources to the default date plus an hour, with every flag on, and expect no date in the award information, nor an OpenTime. A second case gives each source a real date with an afternoon time and expects midnight of the same day everywhere, plus the correct OpenTime for the offer. A third turns the flags off one at a time and confirms that only the matching dates vanish while AcceptDate and BidDate remain. Because the dates change place, that last case is the one most likely to catch a slip.

@@ -1,10 +1,10 @@
 /*
  * Builds the GAEB XML 3.2 award information for a project that holds exactly one service
  * specification. Get validates its input and fills the identifier, cash discounts, currency,
- * submission details, procurement category and special contract type. It then hands the warranty,
- * date, percentage and contract fields to SetAwardInfoProperties. Export option flags decide which
- * of these groups are written. A default DateTime or a zero percentage counts as unset and is left
- * out.
+ * submission location, procurement category and special contract type. It then hands the dates to
+ * SetAwardInfoDates and the warranty, percentage and contract fields to SetAwardInfoProperties.
+ * Export option flags decide which of these groups are written. A date on the first day of year
+ * one, whatever its time of day, or a zero percentage counts as unset and is left out.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -71,20 +71,6 @@
 
 			if (gaebExportOptions.GaebxmlV32Options.IncludeSubmissionInformation)
 			{
-				if (default(DateTime) != servSpec.DecisionDate)
-				{
-					awardInfo.EvalEnd = servSpec.DecisionDate;
-				}
-
-				if (default(DateTime) != servSpec.OfferByDate)
-				{
-					// The offer moment is split into a date-only value and a time carried on the
-					// default date. For example, an offer at 10:30 gives OpenTime as the default
-					// date plus 37800 seconds.
-					awardInfo.OpenDate = servSpec.OfferByDate.Date;
-					awardInfo.OpenTime = default(DateTime).AddSeconds(servSpec.OfferByDate.TimeOfDay.TotalSeconds);
-				}
-
 				awardInfo.SubmLoc = servSpec.SubmissionLocation;
 
 				// Award types without a case here leave Cat unset.
@@ -142,6 +128,7 @@
 					break;
 			}
 
+			SetAwardInfoDates(awardInfo, servSpec, gaebExportOptions);
 			SetAwardInfoProperties(awardInfo, servSpec, gaebExportOptions);
 
 			return awardInfo;
@@ -172,21 +159,6 @@
 							break;
 					}
 				}
-
-				if (default(DateTime) != servSpec.WarrantyEnd)
-				{
-					awardInfo.WarrEnd = servSpec.WarrantyEnd;
-				}
-			}
-
-			if (default(DateTime) != servSpec.ApprovalDate)
-			{
-				awardInfo.AcceptDate = servSpec.ApprovalDate;
-			}
-
-			if (default(DateTime) != servSpec.BidDate)
-			{
-				awardInfo.BidDate = servSpec.BidDate;
 			}
 
 			if (0 != servSpec.WarrantyBondPercentage)
@@ -204,14 +176,6 @@
 			if (gaebExportOptions.GaebxmlV32Options.IncludeTypeOfApproval && !string.IsNullOrWhiteSpace(servSpec.TypeOfApproval))
 			{
 				awardInfo.AcceptType = servSpec.TypeOfApproval;
-			}
-
-			if (gaebExportOptions.GaebxmlV32Options.IncludeContractData)
-			{
-				if (default(DateTime) != servSpec.ContractDate)
-				{
-					awardInfo.ContrDate = servSpec.ContractDate;
-				}
 			}
 
 			// The contract number falls under the same IncludeContractData flag as the contract
@@ -220,23 +184,78 @@
 			{
 				awardInfo.ContrNo = servSpec.ContractIdentifier;
 			}
-
-			if (gaebExportOptions.GaebxmlV32Options.IncludeExecutionDates)
-			{
-				if (default(DateTime) != servSpec.PlannedExecutionStart)
-				{
-					awardInfo.CnstStart = servSpec.PlannedExecutionStart;
-				}
-			}
-
-			// Start and end are checked separately, so either can be written without the other.
-			if (gaebExportOptions.GaebxmlV32Options.IncludeExecutionDates)
-			{
-				if (default(DateTime) != servSpec.PlannedExecutionEnd)
-				{
-					awardInfo.CnstEnd = servSpec.PlannedExecutionEnd;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Writes every date of the award information as a plain calendar date. Only the offer
+		/// moment keeps its time of day, which goes to OpenTime.
+		/// </summary>
+		private static void SetAwardInfoDates(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+		{
+			var options = gaebExportOptions.GaebxmlV32Options;
+
+			if (options.IncludeSubmissionInformation)
+			{
+				if (TryGetCalendarDate(servSpec.DecisionDate, out var decisionDate))
+				{
+					awardInfo.EvalEnd = decisionDate;
+				}
+
+				if (TryGetCalendarDate(servSpec.OfferByDate, out var offerDate))
+				{
+					// The offer moment is split into a date-only value and a time carried on the
+					// default date. For example, an offer at 10:30 gives OpenTime as the default
+					// date plus 37800 seconds.
+					awardInfo.OpenDate = offerDate;
+					awardInfo.OpenTime = default(DateTime).AddSeconds(servSpec.OfferByDate.TimeOfDay.TotalSeconds);
+				}
+			}
+
+			if (options.IncludeWarrantyInformation && TryGetCalendarDate(servSpec.WarrantyEnd, out var warrantyEnd))
+			{
+				awardInfo.WarrEnd = warrantyEnd;
+			}
+
+			// The approval and bid dates depend on no option flag.
+			if (TryGetCalendarDate(servSpec.ApprovalDate, out var approvalDate))
+			{
+				awardInfo.AcceptDate = approvalDate;
+			}
+
+			if (TryGetCalendarDate(servSpec.BidDate, out var bidDate))
+			{
+				awardInfo.BidDate = bidDate;
+			}
+
+			if (options.IncludeContractData && TryGetCalendarDate(servSpec.ContractDate, out var contractDate))
+			{
+				awardInfo.ContrDate = contractDate;
+			}
+
+			if (options.IncludeExecutionDates)
+			{
+				// Start and end are checked separately, so either can be written without the other.
+				if (TryGetCalendarDate(servSpec.PlannedExecutionStart, out var executionStart))
+				{
+					awardInfo.CnstStart = executionStart;
+				}
+
+				if (TryGetCalendarDate(servSpec.PlannedExecutionEnd, out var executionEnd))
+				{
+					awardInfo.CnstEnd = executionEnd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strips the time of day and returns whether the remaining date is set. An unset value
+		/// that was shifted by a time zone conversion, such as 0001-01-01 01:00, still counts as
+		/// unset.
+		/// </summary>
+		private static bool TryGetCalendarDate(DateTime source, out DateTime calendarDate)
+		{
+			calendarDate = source.Date;
+			return default(DateTime) != calendarDate;
 		}
 	}
 }
